A `roll` command is not checked before it plays. Sometimes a pin word cannot be read, for example `roll 3 x` or `roll miss 4`. The ball events are already sent by the time the error appears. The lane is then left half-way through a ball: it never reaches the end of the lane and never respawns. Numbers outside 1 to 10, and pins named twice, are passed to the game as fallen pins.

A bad roll should be refused as a whole, with an error naming the offending word, and should roll nothing. Good rolls must behave exactly as today.

Today `Roll` sends `Ball_Rolled` straight away and only then works out what kind of ball the words describe. When the words are neither "miss" alone nor empty, it sends `Ball_HitFirstPin` and then parses the words one at a time with `int.Parse` inside the loop that sends `Pin_Fell`. A word that is not a number throws a `FormatException` in the middle of that loop. By then the game has heard the ball roll, hit a pin and maybe knock some pins over. It never hears `Ball_EndOfLane`, `Roll_Complete` or `Ball_Respawned`. The console host catches the exception and prints it. The scene is probably left waiting for a ball that never finishes.

Take `roll 3 x`. Today it sends `Ball_Rolled`, `Ball_HitFirstPin` and `Pin_Fell` with 3, then stops with a number-format error. `roll miss 4` is just as bad. "miss" is only treated as a miss when it is the single word, so this line goes down the pin branch and fails on `int.Parse("miss")` after two events are already out. Even when every word parses there is no check. `roll 12` reports pin 12, which does not exist, since the standing-pins display only knows pins 1 to 10. `roll 3 3` reports pin 3 twice, which the score keeping probably counts twice.

The cause is that reading the command and playing the ball are mixed together. So I read the whole command first and only then play it. `Roll` decides up front whether it is a miss, then turns the remaining words into pin numbers through a small helper. Only once that succeeds does it broadcast anything. The branches keep their order and their events. The gutter case is now decided by "no pins named" rather than "no words", which means the same thing, because the helper gives one number per word.

I also considered just switching to `int.TryParse` inside the existing loop and skipping bad words. That would hide typos and still let part of a bad ball through. Throwing keeps the behaviour the host already has for errors: Main prints "Error: " and the message. Throwing before any broadcast also means a refused line really does nothing to the game.

The helper rejects anything that is not a whole number from 1 to 10 with "No such pin: " and the word. It rejects a repeated pin with "Pin named twice: " and the word. It parses with the invariant culture, as the `wait` command already does. The checks are `pin < 1 || pin > 10`, so 1 and 10 are both accepted. "miss" mixed with pin numbers now fails in the helper as "No such pin: miss" before anything is sent. The helper collects into a `List<int>`, so `System.Collections.Generic` has to be imported. I update the comment above `Roll` to say what the words may be and that a bad line rolls nothing.

I deliberately do not check whether a named pin is still standing. That would mean reading the pins' renderers at the moment of the roll. It is not clear the display has caught up by then when tests call `Program.Run` back to back without waiting. The scoring tests build rolls from consecutive pin ranges that start after the pins already down, and those stay in range, so they keep working.

Good input is unchanged. `roll 1 2 3` still sends `Ball_Rolled`, `Ball_HitFirstPin`, `Pin_Fell` for 1, 2 and 3, then end of lane, roll complete and respawn. `roll` alone is still a gutter ball, and `roll miss` still misses all pins. With the new lines, `roll 3 x` throws "No such pin: x" before `Ball_Rolled`, so the frame and ball shown afterwards are the same as before the line.

A test should pin this down. After `roll 3 x`, `roll 0`, `roll 11` or `roll 3 3` the score and ball number should be untouched, and the pins standing should still be all ten. The next valid roll should then score normally. A direct `Program.Run` call with a bad roll should throw an `ArgumentException` rather than leave the lane mid-ball.

@@ -1,6 +1,7 @@
 // Console host: the game's one start outside Unity. It loads the Menu scene over the engine stand-in, then plays one
 // typed command a line (see README) and lets game time pass after each, until the input ends or the game quits.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Reflection;
@@ -61,24 +62,28 @@
 		}
 	}
 
-	// One ball down the lane, as the lane's physics reports it.
+	// One ball down the lane, as the lane's physics reports it: "miss" alone for a ball that misses every pin, nothing
+	// for a gutter ball, or the numbers of the pins that fall, each from 1 to 10 and at most once. The words are all
+	// read before the ball is rolled, so a mistyped roll rolls nothing.
 	static void Roll(string[] pins)
 	{
+		bool miss = pins.Length == 1 && pins[0] == "miss";
+		int[] fallen = miss ? new int[0] : ParsePins(pins);
 		Messenger.Broadcast(GameEvents.Ball_Rolled);
-		if(pins.Length == 1 && pins[0] == "miss")
+		if(miss)
 		{
 			Messenger.Broadcast(GameEvents.Ball_MissedAllPins);
 		}
-		else if(pins.Length == 0)
+		else if(fallen.Length == 0)
 		{
 			Messenger.Broadcast(GameEvents.Ball_GutterBall);
 		}
 		else
 		{
 			Messenger.Broadcast(GameEvents.Ball_HitFirstPin);
-			foreach(string pin in pins)
+			foreach(int pin in fallen)
 			{
-				Messenger<int>.Broadcast(GameEvents.Pin_Fell, int.Parse(pin));
+				Messenger<int>.Broadcast(GameEvents.Pin_Fell, pin);
 			}
 		}
 		Messenger.Broadcast(GameEvents.Ball_EndOfLane);
@@ -155,4 +160,24 @@
 		Renderer renderer = t.GetComponent<Renderer>();
 		return t.gameObject.activeInHierarchy && !(button && button.IsHidden) && !(renderer && !renderer.enabled);
 	}
+
+	// The pins a roll names, each a pin of the lane (1 to 10) named once; anything else refuses the whole roll.
+	static int[] ParsePins(string[] words)
+	{
+		List<int> pins = new List<int>();
+		foreach(string word in words)
+		{
+			int pin;
+			if(!int.TryParse(word, NumberStyles.Integer, CultureInfo.InvariantCulture, out pin) || pin < 1 || pin > 10)
+			{
+				throw new ArgumentException("No such pin: " + word);
+			}
+			if(pins.Contains(pin))
+			{
+				throw new ArgumentException("Pin named twice: " + word);
+			}
+			pins.Add(pin);
+		}
+		return pins.ToArray();
+	}
 }
